In the three-box reward pick, touching a box that has already been opened still has an effect. A second touch in the same round raises the number of opened boxes although nothing new was opened. In the second round the box opened first becomes touchable again and can take the second reward. Each round should open exactly one box that is still closed, and any other touch should change nothing. In the second round only the two remaining boxes should accept touches. All three boxes should follow one shared set of steps, so the rule cannot differ between them.

Each box has its own handler, and all three begin the same way: they switch off the other boxes' touch triggers, raise _selectedCount, and only then ask whether the count equals _currentState. The comparison protects the payout, but the two statements before it run on every touch. A touch that opens nothing therefore still moves the shared state.

Such a touch is easy to produce. The handler for box 1 calls SetTouchTriggerEnabled with its own index, and the comment above the first handler says that the touched box keeps its trigger while the others are disabled. The one box still listening after a pick is thus the one that was just opened, and a quick double tap on it runs the handler twice.

Take the first round, where the target count is 1, and two touches on box 0. Under the present lines the first touch raises the count from 0 to 1, matches, and pays out. The second raises it to 2, which no longer matches, so no reward is shown, but the count now claims two opened boxes. The file's opening comment says this count is shared by all the calls, so whatever reads it later gets a wrong figure; the step that shows the buttons a second later is probably one such reader.

The second round has a different hole. EnableTouchTrigger passes -1, which its comment describes as enabling every box's trigger. That is right for the first round, but in the second it also wakes the box that has already been opened, even though the opening comment speaks of a second round on the two remaining boxes.

Suppose the rewards are A, B and C and box 0 is opened first. In the second round the count starts at 1 and the target is 2. If box 0 is touched again, the present check sees 2 equal to 2 and initialises that same box with B, replacing A on screen. The refill that follows would then probably try to fill two boxes from the single reward left, which looks like an index error waiting to happen.

Both problems come from the same place: nothing asks whether a touch is allowed before acting on it. The needed facts already exist. The count and the target say whether the round still has its pick, and _prevSelectedBoxIndex keeps the first opened box until the next Init. I do not need a new flag or another list of opened boxes, which would have to be reset in step with the existing state.

So I test the condition first: the count plus one must equal the target, and the touched box must not be the one opened first. Only when both hold do the triggers get switched off and the count go up. With two touches on box 0 in the first round, the first goes from 0 to 1 and pays out; the second finds that 1 plus 1 is not 1 and leaves everything alone, so the count stays at 1.

In the second-round example a touch on box 0 now satisfies the count test, since 1 plus 1 is 2, but fails the index test because the remembered box is 0. Nothing changes, and the pick is still available. A touch on box 2 passes both tests, raises the count to 2 and pays out B as it does today. A repeat touch on box 2 then fails the count test, so the index test does not have to know about the second box.

I could instead switch off the touched box's trigger along with the others. I prefer not to, because the existing code deliberately leaves it on, and the trigger component may still have work to finish for that touch. It would also protect only one route into the handlers. A check on the shared state holds whichever way a handler is reached.

The trigger still matters for what the player sees, so EnableTouchTrigger passes the remembered index instead of -1. In the first round that index is -1, so every box is enabled as before. In the second round the box it names is skipped and keeps the disabled trigger it has from the start of that round. The label is still shown in both cases.

Writing this rule three times would invite the very drift I want to avoid. The handlers for boxes 1 and 2 contain the same network request, equipment or voucher record, reward display, result window call, refill, sound and coroutine. They differ in the index and in the animator state name. One method taking the box index can hold all of it, and the state name follows from the index, since the names end in 1, 2 and 3 for indices 0, 1 and 2.

The three handlers themselves have to stay. They carry the SkipRename attribute and are probably reached by name from the touch setup, so I keep their names, their empty parameter lists and the attribute, and each simply passes its index on. The order of steps in an accepted pick also stays: triggers off, count up, the request, the record, the display, the refill, the sound and the delayed buttons.

One small difference follows for a touch that arrives when no pick is open at all. Today it still disables the other triggers and raises the count; afterwards it does nothing. That seems the only sensible meaning for such a touch, and I would not expect anything to rely on the old effect. The comments on the remembered index, on enabling the triggers and at the top of the file need to state the new rule as well.

A test should open each of the three boxes in turn and check the reward shown and the animator state chosen, because the name is now built from the index and an off-by-one there would be silent. It should touch an opened box twice in a round and expect the count to stay put, for both rounds. Finally, it should touch the first box again in round two, expect A to remain in it, and then confirm that one of the other boxes still pays out B.

@@ -2,8 +2,9 @@
  * Runs a three-box reward pick. Init takes a reward list and rebuilds one reward display under
  * each box. Three frames later it plays the shuffle animation and fills all boxes with rewards in
  * random order. A touch on a box reaches SelectFirstBox, SelectSecondBox or SelectThirdBox, which
- * pays out the next reward in list order, shows it in that box, refills the unopened boxes and,
- * after one second, shows the result window's buttons. OpenOneMoreBox starts a second round on the
+ * pays out through SelectBox: the next reward in list order is shown in that box, the unopened
+ * boxes are refilled and, after one second, the result window's buttons appear. Touches on an
+ * opened box, or after the round's pick, do nothing. OpenOneMoreBox starts a second round on the
  * two remaining boxes. _selectedCount, _currentState and the two box indices are shared by all
  * these calls, so Init must run before any selection.
  */
@@ -65,7 +66,7 @@
         string _nextStateName = string.Empty;
         /// <summary>
         /// -1 means no box. _prevSelectedBoxIndex keeps the first opened box until the next Init,
-        /// so that box is never refilled in the second round.
+        /// so that box is neither refilled nor opened again in the second round.
         /// </summary>
         int _selectedBoxIndex = -1;
         int _prevSelectedBoxIndex = -1;
@@ -168,28 +169,32 @@
         }
 
         /// <summary>
-        /// Shows the label and enables every box's trigger, ready for the next pick.
+        /// Shows the label and enables the trigger of every box that can still be opened. In the
+        /// first round _prevSelectedBoxIndex is -1, so that means all boxes. In the second round
+        /// the box opened first is skipped and keeps its disabled trigger.
         /// </summary>
         [SkipRename]
         public void EnableTouchTrigger()
         {
             selectBoxLabel.gameObject.SetActive(true);
-            SetTouchTriggerEnabled( -1, true);
-        }
-
-        /// <summary>
-        /// SelectFirstBox, SelectSecondBox and SelectThirdBox differ only in box index and next
-        /// animator state. The touched box keeps its trigger, while the others are disabled. The
-        /// pick pays out only when the incremented count reaches _currentState.
-        /// </summary>
-        [SkipRename]
-        void SelectFirstBox()
-        {
-            SetTouchTriggerEnabled(0, false);
-            _selectedCount++;
-
-            if (_selectedCount == _currentState)
-            {
+            SetTouchTriggerEnabled(_prevSelectedBoxIndex, true);
+        }
+
+        /// <summary>
+        /// Opens the box at boxIndex and pays out the next reward. SelectFirstBox, SelectSecondBox
+        /// and SelectThirdBox all end up here. The touched box keeps its trigger, while the others
+        /// are disabled.
+        /// </summary>
+        void SelectBox(int boxIndex)
+        {
+            // The touched box still receives touches after it opens, so a touch counts only while
+            // the round's pick is open and the box is not the one opened in the first round. Any
+            // other touch must leave the count and the triggers alone.
+            if (_selectedCount + 1 == _currentState && boxIndex != _prevSelectedBoxIndex)
+            {
+                SetTouchTriggerEnabled(boxIndex, false);
+                _selectedCount++;
+
                 NetworkManager.instance.RequestActionLogBattleReward();
 
                 // When a reward has equipment, that id is recorded as new; otherwise a voucher id
@@ -207,7 +212,7 @@
                 }
 
                 // My 화면에 완드로우 된건 숫자만큼 상자를 열었으면 여기서 보상을 연출
-                _rewardComponents[0].Init(_attackRewards[_selectedCount - 1]);
+                _rewardComponents[boxIndex].Init(_attackRewards[_selectedCount - 1]);
                 // Outside HADES_MISSION the reward goes straight to AttackBattleResultWindow. In
                 // that mode, ShowButtons passes the rewards to HadesMissionResultWindow instead.
                 if (Main.instance.gameMode != Main.GameModeType.HADES_MISSION)
@@ -217,11 +222,12 @@
 
                 // Example with rewards [A, B, C]: picking box 0 first shows A, and
                 // SetRewardBoxContents then puts B and C in boxes 1 and 2 in random order.
-                _selectedBoxIndex = 0;
+                _selectedBoxIndex = boxIndex;
                 SetRewardBoxContents(_selectedCount);
 
                 // Read only by OpenOneMoreBox, which shuffles the two boxes left after this one.
-                _nextStateName = "ShuffleTwoExcept1"; // 첫번째가 나간다! 그러니 나머지 두개를 갖는다
+                // The animator states are numbered from 1: ShuffleTwoExcept1 belongs to box 0.
+                _nextStateName = "ShuffleTwoExcept" + (boxIndex + 1); // 선택된 상자가 나간다! 그러니 나머지 두개를 갖는다
 
                 if (Settings.instance.sound)
                 {
@@ -235,49 +241,21 @@
         }
 
         /// <summary>
+        /// Handles a touch on box 0. SelectBox decides whether it opens the box.
+        /// </summary>
+        [SkipRename]
+        void SelectFirstBox()
+        {
+            SelectBox(0);
+        }
+
+        /// <summary>
         /// Same steps as SelectFirstBox, for box 1.
         /// </summary>
         [SkipRename]
         void SelectSecondBox()
         {
-            SetTouchTriggerEnabled(1,false);
-            _selectedCount++;
-            if (_selectedCount == _currentState)
-            {
-                NetworkManager.instance.RequestActionLogBattleReward();
-
-                if (_attackRewards[_selectedCount - 1].equipment != null || _attackRewards[_selectedCount - 1].voucher != null)
-                {
-                    if (_attackRewards[_selectedCount - 1].equipment != null)
-                    {
-                        SetPlayerPrefs(_attackRewards[_selectedCount - 1].equipment.id);
-                    }
-                    else
-                    {
-                        SetPlayerPrefs(_attackRewards[_selectedCount - 1].voucher.id);
-                    }
-                }
-
-
-                // My 화면에 완드로우 된건 숫자만큼 상자를 열었으면 여기서 보상을 연출
-                _rewardComponents[1].Init(_attackRewards[_selectedCount - 1]);
-                if (Main.instance.gameMode != Main.GameModeType.HADES_MISSION)
-                {
-                    WindowManager.instance.GetWindow<AttackBattleResultWindow>().AddWinReward(_attackRewards[_selectedCount - 1]);
-                }
-
-                _selectedBoxIndex = 1;
-                SetRewardBoxContents(_selectedCount);
-
-                _nextStateName = "ShuffleTwoExcept2"; // 두번째가 나간다! 그러니 나머지 두개를 갖는다
-
-                if (Settings.instance.sound)
-                {
-                    AudioController.Play("OpenTreasureBox");
-                }
-
-                StartCoroutine(ShowButtons());
-            }
+            SelectBox(1);
         }
 
         /// <summary>
@@ -286,44 +264,7 @@
         [SkipRename]
         void SelectThirdBox()
         {
-            SetTouchTriggerEnabled(2, false);
-            _selectedCount++;
-
-            if (_selectedCount == _currentState)
-            {
-                NetworkManager.instance.RequestActionLogBattleReward();
-
-                if (_attackRewards[_selectedCount - 1].equipment != null || _attackRewards[_selectedCount - 1].voucher != null)
-                {
-                    if (_attackRewards[_selectedCount - 1].equipment != null)
-                    {
-                        SetPlayerPrefs(_attackRewards[_selectedCount - 1].equipment.id);
-                    }
-                    else
-                    {
-                        SetPlayerPrefs(_attackRewards[_selectedCount - 1].voucher.id);
-                    }
-                }
-
-                // My 화면에 완드로우 된건 숫자만큼 상자를 열었으면 여기서 보상을 연출
-                _rewardComponents[2].Init(_attackRewards[_selectedCount - 1]);
-                if (Main.instance.gameMode != Main.GameModeType.HADES_MISSION)
-                {
-                    WindowManager.instance.GetWindow<AttackBattleResultWindow>().AddWinReward(_attackRewards[_selectedCount - 1]);
-                }
-
-                _selectedBoxIndex = 2;
-                SetRewardBoxContents(_selectedCount);
-
-                _nextStateName = "ShuffleTwoExcept3"; // 세번째가 나간다! 그러니 나머지 두개를 갖는다
-
-                if (Settings.instance.sound)
-                {
-                    AudioController.Play("OpenTreasureBox");
-                }
-
-                StartCoroutine(ShowButtons());
-            }
+            SelectBox(2);
         }
 
         [SkipRename]
